Raising the queued property changes holds the internal lock while every PropertyChanged handler runs. A handler that queues another delayed change on the same thread, or calls the raise again, alters the queue while it is being walked. That fails with a "collection was modified" error and leaves already-announced names to be announced a second time. A handler that waits on another thread which is queueing a change can deadlock. Handlers should run without the lock, and names queued during a raise should wait for the next one. If a handler throws, the names it left unannounced should stay queued, each still only once.

Today RaiseDelayedChanges takes delayLock, walks DelayedProperties with a foreach, calls OnPropertyChanged for each name, and only then clears the list, all inside the lock. SetFieldDelayed and PropertyChangeManualDelayed take the same lock to add a name when Contains says it is not already there. The comment above the loop states the design openly: handlers are invoked while delayLock is held, and the queue is emptied only after every name has been raised.

That design has two problems. The first is re-entrancy. Monitor locks are reentrant, so a handler on the raising thread that calls SetFieldDelayed for a name not yet queued gets straight into the lock and appends to the very list the foreach is enumerating. The enumerator then throws InvalidOperationException on its next MoveNext. A nested RaiseDelayedChanges from a handler is worse. It walks the same list again, clears it, and leaves the outer enumerator to throw. The second problem is contention. Any handler that blocks on another thread which is itself trying to queue a delayed change waits on delayLock forever. The comment on the delayed section promises thread safety, but it only holds as long as handlers never touch the queue or wait on threads that do.

Here is a concrete case. The queue holds "Name" and "Count", and the handler for "Name" calls SetFieldDelayed for "Total". Under the present lines, the "Name" notification goes out and "Total" is appended. The foreach then throws before "Count" is raised. Because Clear never runs, the list is left as "Name", "Count", "Total", so the next raise announces "Name" a second time. Under the new lines the raise detaches the list and puts an empty one in its place, then releases the lock. After that it announces "Name" and "Count". "Total" lands in the fresh queue, and the next RaiseDelayedChanges announces it on its own.

So the fix is to swap, not to copy. Under the lock I take the current list, and if it is empty I return at once, as today. Otherwise I replace the field with a new empty list, then leave the lock and raise from the detached list. The field is still only read or written under delayLock, and the detached list is no longer shared with anyone, so walking it outside the lock is safe. I prefer swapping to copying the list into an array and clearing after the loop. Clearing after the loop would throw away names that handlers queued in the meantime, and it still leaves a window where the queue and the announcements disagree. I also choose not to keep looping until the queue drains within one call. Two handlers that keep re-queueing each other would spin forever, and deferring to the next call fits the batching this class exists for.

Exceptions need a decision. Today a throwing handler leaves the whole list in place, so every name, including ones already announced, goes out again later. With the swap, a throw would simply lose the rest of the detached list. I count how far the loop got, and in a finally block I put back the names from the one that threw onward. Not every handler of that name has seen it, so it belongs in the queue again. Those names go ahead of anything queued while handlers ran, and each name queued since is appended only if it is not already there, so the no-duplicates and first-change-order rules of the queue still hold. The exception itself still reaches the caller, as it does now.

As a second example, take "Name" and "Count" again, and suppose the "Count" handler throws after the "Name" handler queued "Total". The counter stands at 1, so the queue becomes "Count", "Total" and the exception propagates. Today the same input would leave "Name", "Count", "Total", and the next call would repeat "Name".

The duplicate-check-and-add logic currently appears twice, and requeueing needs it a third time. I pull it into one private helper that takes the lock itself. Calling it from inside the requeue helper, which already holds delayLock, is fine because the lock is reentrant. SetFieldDelayed keeps its return values and its equality check, and PropertyChangeManualDelayed keeps its signature. The test class that derives from BaseNotifyPropertyChanged only inherits these members, so nothing it relies on changes shape.

The comments also need care. The comment above the raise loop becomes false and has to be replaced. The summary on DelayedProperties should say that the list taken by a raise is detached and no longer shared. The header comment should mention that handlers run without the lock held, and that names queued during a raise wait for the next one. Its other claim, one notification per distinct queued name, stays true.

Tests should pin down several things. A handler that calls SetFieldDelayed for a new property during RaiseDelayedChanges causes no exception, and that property is announced exactly once, on the following call. A handler that calls RaiseDelayedChanges re-entrantly does not announce the outer batch twice. A handler that throws on the second of three names leaves the second and third queued, and the first is not raised again. And a handler that waits on another thread calling PropertyChangeManualDelayed finishes instead of hanging.

@@ -2,7 +2,8 @@
  * Provides property-change notification along two paths. SetField updates a backing field and
  * raises PropertyChanged at once. SetFieldDelayed and PropertyChangeManualDelayed only queue the
  * property name under a lock, and RaiseDelayedChanges later raises one notification per distinct
- * queued name.
+ * queued name. Handlers run without the queue's lock held, so they may queue further delayed
+ * changes; those wait for the next RaiseDelayedChanges call.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -39,25 +40,15 @@
 
         /// <summary>
         /// Names waiting to be announced, kept without duplicates in first-change order; only read
-        /// or changed while delayLock is held.
+        /// or changed while delayLock is held. RaiseDelayedChanges swaps in a fresh list, so the
+        /// list it announces from is no longer shared.
         /// </summary>
         private List<string> DelayedProperties = new List<string>();
 
-        protected bool SetFieldDelayed<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
-        {
-            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
-            field = value;
-
-            lock (delayLock)
-            {
-                if (!DelayedProperties.Contains(propertyName))
-                    DelayedProperties.Add(propertyName);
-            }
-
-            return true;
-        }
-
-        public void PropertyChangeManualDelayed(string propertyName)
+        /// <summary>
+        /// Adds the name to the queue unless it is already waiting.
+        /// </summary>
+        private void QueueDelayed(string propertyName)
         {
             lock (delayLock)
             {
@@ -66,18 +57,60 @@
             }
         }
 
+        protected bool SetFieldDelayed<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+
+            QueueDelayed(propertyName);
+
+            return true;
+        }
+
+        public void PropertyChangeManualDelayed(string propertyName)
+        {
+            QueueDelayed(propertyName);
+        }
+
         public void RaiseDelayedChanges()
+        {
+            List<string> pending;
+            lock (delayLock)
+            {
+                // Take the whole queue and leave an empty one behind, so handlers run on the
+                // calling thread without delayLock held and may queue changes for the next call.
+                if (DelayedProperties.Count == 0)
+                    return;
+                pending = DelayedProperties;
+                DelayedProperties = new List<string>();
+            }
+
+            int raised = 0;
+            try
+            {
+                for (; raised < pending.Count; raised++)
+                    OnPropertyChanged(pending[raised]);
+            }
+            finally
+            {
+                // A handler threw: the names from the failing one onward stay queued.
+                if (raised < pending.Count)
+                    RequeueUnraised(pending, raised);
+            }
+        }
+
+        /// <summary>
+        /// Puts back names a failed raise did not finish, ahead of any queued while handlers ran,
+        /// keeping the queue free of duplicates.
+        /// </summary>
+        private void RequeueUnraised(List<string> pending, int start)
         {
             lock (delayLock)
             {
-                // Handlers are invoked on the calling thread while delayLock is held, and the
-                // queue is emptied only after every name has been raised.
-                if (DelayedProperties.Count > 0)
-                {
-                    foreach (string propertyName in DelayedProperties)
-                        OnPropertyChanged(propertyName);
-                    DelayedProperties.Clear();
-                }
+                List<string> queued = DelayedProperties;
+                DelayedProperties = pending.GetRange(start, pending.Count - start);
+                foreach (string propertyName in queued)
+                    QueueDelayed(propertyName);
             }
         }
     }
